DeviceManager raises DeviceAdded, DeviceRemoved, DeviceOnlineStateChanged and DeviceNmtStateChanged in eight places. Each place repeats the same pattern: check the event field for null, then read it again to invoke it. If a subscriber detaches on another thread between the check and the call, a NullReferenceException escapes from the middle of Add, Remove, the online/offline methods or a thread-pool callback. Each event should be raised in one place, safely, and every call site should use that. Handlers must still get the same sender and arguments, and the events must fire at the same moments and with the same lock held.

Every state change that DeviceManager reports follows the same two-line idiom. The code tests an event field against null and then names the field a second time to invoke it with `new DeviceEventArgs(...)`. DeviceAdded is raised this way in Add, and DeviceRemoved in Remove. DeviceOnlineStateChanged is raised this way in five places: TryEnterFirmwareDownloadState (via `.Invoke`), TryExitFirmwareDownloadState, the single-device TryGoOnline, the batch TryGoOnline and TryGoOffline. The thread-pool callback in OnNmtStateChanged does the same for DeviceNmtStateChanged. So one pattern is written out eight times, with small differences in spelling.

The copying is untidy, but it also has a real defect. For a field-like event, the null test and the call each read the backing delegate field separately. Between the two reads, another thread can run `-=` and remove the last subscriber. The field is then null, and the second read throws a NullReferenceException. The surrounding `lock (m_syncLock)` does not help. Subscribing and unsubscribing go through the compiler-generated add and remove accessors, which know nothing about m_syncLock. Subscribers such as the drive-control and backup UI classes attach and detach these handlers as windows open and close, so the timing is not far-fetched in a tool with a UI thread, bus threads and thread-pool work.

Where this happens determines how much damage it does. In TryGoOffline the ID has already been removed from m_onlineDeviceIds and the "is offline" line has been logged when the event fires. A throw at that point means the caller gets an exception instead of `true`, even though the device really did go offline. In Remove the device has already been disposed, removed from its type list and had its extensions closed when DeviceRemoved fires. A throw skips the `NmtStateChangedSync -=` unhook that comes next, so a disposed device keeps a reference to the manager. In TryEnterFirmwareDownloadState the raise sits in a `finally`, and an exception there replaces the method's return value. In OnNmtStateChanged the raise runs on a thread-pool thread. An unhandled exception there probably takes the whole process down.

The standard cure is to read the delegate once into a local and then test and invoke that local. The local is an immutable snapshot, because delegate combination produces new instances, so it cannot turn null between the two uses. A handler that has just detached may get one last call, which is the usual and accepted trade-off of this pattern.

I could apply the local-copy fix at each of the eight sites. That would leave eight copies of a slightly longer pattern instead of eight copies of a short one, and the next raise someone adds would probably copy the old two-line form again. So I want each event raised by exactly one private method, and every call site reduced to a single call. That removes the duplication, and the safety then lives in one place per event.

The three device events use three distinct delegate types: DeviceAddedEventHandler, DeviceRemovedEventHandler and DeviceOnlineStateChangedEventHandler. Their signatures are identical, but a single generic raiser would need conversions between these delegate types or a change to the event declarations. Other assemblies subscribe to these events by their current types, so the declarations stay as they are. Three tiny methods, RaiseDeviceAdded, RaiseDeviceRemoved and RaiseDeviceOnlineStateChanged, are clearer than a clever shared helper. Each one copies its own field, checks for null and invokes it with `this` and a fresh DeviceEventArgs. They are private, so the public surface does not change. I place them next to the event declarations they serve.

DeviceNmtStateChanged is different. It is only forwarded from one place, inside the lambda queued in OnNmtStateChanged, with the original sender and event args passed through. A separate method for one call would add little. I only change the lambda body to copy the field into a local of type Device.NmtStateChangedEventhandler and invoke that. I keep the read inside the lambda rather than capturing the delegate when the work item is queued. That keeps today's meaning: subscribers present when the callback runs are the ones notified.

Ordering and locking must not move. In Add, the raise still happens inside the lock, after the device is added to its list and before NmtStateChangedSync is hooked. The existing comment warning that DeviceAdded runs under the lock therefore stays true. In Remove, the raise still follows CloseAllExtensions and precedes the unhook. In TryGoOnline it still comes after the ID is recorded and before `return true`. In the batch overload it still fires once per newly marked device, inside the foreach and the lock. In TryGoOffline it still follows the ID removal and the log line. In TryExitFirmwareDownloadState it still comes after the optional TryGoOffline and before `return retVal`. In TryEnterFirmwareDownloadState it stays in the `finally`, so it still fires when EnterFirmwareDownloadState returns false or throws. The `//trigger` comments and the log texts stay as they are.

Sender and arguments stay the same at every site. Each raiser passes `this` as sender and builds the DeviceEventArgs from the device passed in, as the inline code did. Callers that construct `new DeviceManager.DeviceEventArgs(...)` themselves to call their own handlers are unaffected, because DeviceEventArgs and its `device` property do not change.

Here is a concrete case. A device with ID 5 is online, and a window's handler is the only subscriber to DeviceOnlineStateChanged. TryGoOffline is called while the UI thread closes that window and detaches the handler. Today, GoOffline succeeds, 5 leaves m_onlineDeviceIds and ", is offline" is logged. The null test can still see the handler, the detach then runs, and the second read returns null and throws. The caller sees a NullReferenceException, and Remove, if that was the caller, never reaches its own cleanup. With the change, the local copy either holds the handler, which then gets one final call, or holds null, in which case nothing is invoked. TryGoOffline returns `true` either way.

In the ordinary case nothing observable changes. Add a new device with one DeviceAdded subscriber and no concurrent detach. Before and after the change, the subscriber is called exactly once, with the manager as sender and `e.device` equal to the added device. With no subscribers at all, the old code skipped the call and the new code skips it too.

One edge case is an exception thrown by a handler itself. Such an exception still propagates exactly as before, from the same point in each method. The raisers catch nothing, so the existing error behaviour of handlers is preserved. Reentrancy is also unchanged. A handler that calls back into DeviceManager on the same thread still re-acquires m_syncLock through Monitor's reentrancy, as it does today.

A test should subscribe a counting handler to each of the three device events and drive Add, Remove, TryGoOffline and the firmware-download methods. It should check that each event fires exactly once per state change, with the expected device and the manager as sender. A second test should run all of those methods with no subscribers and confirm that nothing throws. The race itself is hard to pin deterministically. A stress test that repeatedly subscribes and unsubscribes on one thread while another calls TryGoOffline and TryGoOnline on a mock device gives reasonable confidence that no NullReferenceException appears.

@@ -91,6 +91,38 @@
 
         public event Device.NmtStateChangedEventhandler DeviceNmtStateChanged;
 
+        /// <summary>
+        /// Raises DeviceAdded. The handler list is read once into a local, so a subscriber
+        /// detaching on another thread between the check and the call cannot cause a
+        /// NullReferenceException.
+        /// </summary>
+        private void RaiseDeviceAdded(Device dev)
+        {
+            DeviceAddedEventHandler handler = DeviceAdded;
+            if (handler != null)
+                handler(this, new DeviceEventArgs(dev));
+        }
+
+        /// <summary>
+        /// Raises DeviceRemoved, reading the handler list once like RaiseDeviceAdded.
+        /// </summary>
+        private void RaiseDeviceRemoved(Device dev)
+        {
+            DeviceRemovedEventHandler handler = DeviceRemoved;
+            if (handler != null)
+                handler(this, new DeviceEventArgs(dev));
+        }
+
+        /// <summary>
+        /// Raises DeviceOnlineStateChanged, reading the handler list once like RaiseDeviceAdded.
+        /// </summary>
+        private void RaiseDeviceOnlineStateChanged(Device dev)
+        {
+            DeviceOnlineStateChangedEventHandler handler = DeviceOnlineStateChanged;
+            if (handler != null)
+                handler(this, new DeviceEventArgs(dev));
+        }
+
         #endregion
 
         #region initialization code
@@ -454,8 +486,7 @@
                     m_devices[dev.DeviceType].Add(dev);
                     // DeviceAdded is raised while the lock is held, so handlers must not wait on
                     // another thread that needs this lock.
-                    if (DeviceAdded != null)
-                        DeviceAdded(this, new DeviceEventArgs(dev));
+                    RaiseDeviceAdded(dev);
 
                     //NmtState watch
                     dev.NmtStateChangedSync += new Device.NmtStateChangedEventhandler(OnNmtStateChanged);
@@ -519,8 +550,7 @@
                     ExtensionEnvironment.Instance.CloseAllExtensions(dev.ToolboxId);
 
                     //trigger
-                    if (DeviceRemoved != null)
-                        DeviceRemoved(this, new DeviceEventArgs(dev));
+                    RaiseDeviceRemoved(dev);
 
                     // Unhooking with a new delegate instance works because delegate removal
                     // compares target and method, not reference.
@@ -544,9 +574,10 @@
         {
             System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
             {
-                if (DeviceNmtStateChanged != null)
-                {
-                    DeviceNmtStateChanged(sender, e);
+                Device.NmtStateChangedEventhandler handler = DeviceNmtStateChanged;
+                if (handler != null)
+                {
+                    handler(sender, e);
                 }
             }));
         }
@@ -589,8 +620,7 @@
             finally
             {
                 //trigger
-                if (DeviceOnlineStateChanged != null)
-                    DeviceOnlineStateChanged.Invoke(this, new DeviceEventArgs(device));
+                RaiseDeviceOnlineStateChanged(device);
             }
 
         }
@@ -612,8 +642,7 @@
                 }
 
                 //trigger
-                if (DeviceOnlineStateChanged != null)
-                    DeviceOnlineStateChanged(this, new DeviceEventArgs(device));
+                RaiseDeviceOnlineStateChanged(device);
 
                 return retVal;
             }
@@ -658,8 +687,7 @@
                     }
 
                     //trigger
-                    if (DeviceOnlineStateChanged != null)
-                        DeviceOnlineStateChanged(this, new DeviceEventArgs(device));
+                    RaiseDeviceOnlineStateChanged(device);
 
                     return true;
                 }
@@ -689,8 +717,7 @@
                         StandardOutput.WriteLine(LoggingLevel.HighLevel, "{0}, is online", device.ToString());
 
                         //trigger
-                        if (DeviceOnlineStateChanged != null)
-                            DeviceOnlineStateChanged(this, new DeviceEventArgs(device));
+                        RaiseDeviceOnlineStateChanged(device);
                     }
                 }
             }
@@ -716,8 +743,7 @@
                         StandardOutput.WriteLine(LoggingLevel.HighLevel, "{0}, is offline", device);
 
                         //trigger
-                        if (DeviceOnlineStateChanged != null)
-                            DeviceOnlineStateChanged(this, new DeviceEventArgs(device));
+                        RaiseDeviceOnlineStateChanged(device);
 
                         return true;
                     }
